When a category hash export is stopped early or breaks off, the user still gets the ordinary closing message, typically "Exported MD5 values: 0". That reads like a successful run over categories with nothing to export, although the chosen directory may already hold some freshly written files. An export that ends without delivering a count should be reported as unfinished: name the algorithm, point to the target directory, and warn that its files may be incomplete. Exports that do finish, including those that really export nothing, should keep the message they show today.

The last step of the export handler always shows the same box: "Exported ", the acronym, " values: " and totalCount formatted with "n0". Nothing between the call to ProgressWindow.Execute and that box asks whether the export actually got to its end. The existing comment even admits that the message shows whatever value the variable holds when Execute returns.

The cause is the starting value. totalCount begins at 0, and the only thing that changes it is the lambda, which assigns the result of cc.ExportHashes. That assignment happens only if ExportHashes returns. If it leaves by an exception, which is a common way for a progress callback to signal cancellation, the variable keeps its 0. Zero is also a perfectly legal result, so from that point on the two situations cannot be told apart.

Take an export with the acronym MD5 that the user aborts halfway, and assume the abort ends ExportHashes with an exception that the progress window absorbs. Under the present lines totalCount is still 0 and the box says "Exported MD5 values: 0". That is wrong in the harmful direction: it sounds finished, and it suggests the directory was left alone, while some files may well have been written. With the new lines the count is null, and the user reads that the export of MD5 values did not finish, that the directory may contain only some of the .md5 files, and which directory that is.

For contrast, take an MD5 export that runs through and returns 12345. Today the box says "Exported MD5 values: 12,345" under en-US. The new code takes the branch where the count has a value and builds the very same text with the same "n0" format, in the same plain message box. A run that finishes and returns 0 also keeps "Exported MD5 values: 0", and now that sentence can be trusted, because an unfinished run no longer produces it.

The natural way to express "no result was delivered" is a nullable int that starts as null. I prefer it to a second boolean next to the count, since two variables can drift apart, and to a magic number such as -1, which every later reader has to remember. The lambda keeps its shape as a single assignment expression; only the type of the captured variable changes, and the int result converts implicitly.

I could also look at what ProgressWindow.Execute returns, if it returns anything, or wrap the call in a catch for a cancellation exception. Both tie this handler to details of the progress window that the present call does not rely on. The call discards any result, and I don't know whether a cancellation surfaces here as an exception. Whether ExportHashes returned is something the lambda can observe by itself, whatever the window does with errors, so I build on that and add no catch. An exception that leaves Execute today keeps leaving it, and in that case neither box appears.

One case has to be checked in the controller. If ExportHashes reacts to cancellation by returning normally with the number it managed so far, the count has a value and the user sees the ordinary message with that partial number. That is no worse than now, and the number is at least true. Telling such a run apart would need a signal from ExportHashes itself, which is outside what this handler can decide, so I leave it and word the requirement around an export that delivers no count.

The wording of the new message stays deliberately neutral. From here I can tell that no number arrived, but not whether the user cancelled or something failed, so "did not finish" is the honest phrase and "cancelled" would be a guess. If the progress window already displays an error of its own, which is probably the case for real failures, the second box still adds something useful, namely the state of the directory. I also say "may contain", because an abort right at the start could leave nothing behind at all.

The unfinished case gets the warning icon and the command's text as its caption, so it is visibly different from the success box at a glance. The directory goes on a line of its own after Environment.NewLine, which is why System is imported. The path is a format argument to nothing: it is appended after string.Format has run, so braces in a folder name cannot upset the formatting.

I split the work into two small private static methods ahead of the handler, one that runs the export under the progress window and returns int?, and one that reports the outcome. The handler then reads as choosing a directory, exporting and reporting. Keeping the null convention in a return value with a documented meaning is also safer than leaving it as a captured local in the middle of a longer method, where someone could easily initialise it back to 0.

A few comments need to follow. The one on the acronym speaks of a single result message in which it appears unchanged; with two possible messages it should mention both, and the unfinished one additionally uses the lowercased form for the extension. The remark that the message shows whatever value is held goes away along with the behaviour it describes, and the overview at the top of the file gains a sentence on how an unfinished export is reported.

A test should pin down three outcomes: an export returning 12345 gives the grouped number, one returning 0 gives the ordinary message with 0, and one whose ExportHashes throws while the progress window absorbs it gives the unfinished warning with the acronym and the directory. As the boxes are modal, this is probably a manual check unless the dialogs can be driven by automation. Cancelling a long export by hand is the one I would do first, since it also answers how the controller behaves on cancellation.

@@ -4,7 +4,10 @@
  * CategoryController as their command parameter. The dock layout is restored from and saved to
  * Options. RestoreLastSavedLayout must run with captureFactory set before ResetWindowLayout has a
  * layout to go back to.
+ * An export that ends without delivering a count, for example because it was stopped early, is
+ * reported as unfinished and not as an export of zero values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,13 @@
     {
         // the standard layout captured at startup, used to reset the window layout later on
         private XmlDockSiteLayout factoryDocksiteLayout;
+
+        // Shown in place of the exported count when an export did not deliver one. {0} is the acronym
+        // of the hash algorithm, {1} the file extension without the dot. The target directory follows
+        // on a line of its own.
+        private const string ExportNotFinishedFormat =
+            "The export of {0} values did not finish. "
+            + "The target directory may contain only some of the .{1} files, possibly mixed with older ones:";
 
         public PartCategories()
         {
@@ -84,6 +94,41 @@
             e.CanExecute = controller != null && controller.CanInitializeNew();
         }
 
+        /// <summary>
+        /// Exports the hashes of the selected algorithm while a progress window is shown.
+        /// </summary>
+        /// <returns>
+        /// The number of exported values, or null if the export ended without delivering a number.
+        /// </returns>
+        private static int? ExportWithProgress(Window owner, string title, CategoryController cc, string targetDir)
+        {
+            // Only assigned when ExportHashes returns. Starting with null instead of 0 keeps an
+            // export that stopped early apart from one that had nothing to export.
+            int? exportedCount = null;
+            ProgressWindow.Execute(owner, title, pcb => exportedCount = cc.ExportHashes(targetDir, pcb), true);
+            return exportedCount;
+        }
+
+        /// <summary>
+        /// Tells the user how many values were exported, or that the export did not finish and the
+        /// target directory may be incomplete.
+        /// </summary>
+        private static void ShowExportOutcome(Window owner, string title, string id, string targetDir, int? exportedCount)
+        {
+            if (exportedCount.HasValue)
+            {
+                // "n0" means group separators and no decimals, e.g. 12345 prints as "12,345" under
+                // en-US.
+                MessageBox.Show(owner, "Exported " + id + " values: " + exportedCount.Value.ToString("n0"));
+                return;
+            }
+
+            // The reason is not known here, so the text does not claim a cancellation or an error.
+            string message = string.Format(ExportNotFinishedFormat, id, id.ToLowerInvariant())
+                + Environment.NewLine + targetDir;
+            MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ExportCategoryHashesCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Window owner = Window.GetWindow(this);
@@ -101,7 +146,8 @@
             }
 
             // The acronym appears lowercased as the file extension in the dialog text and
-            // unchanged in the result message.
+            // unchanged in the message about the outcome. The message for an unfinished export also
+            // uses the lowercased form for the extension.
             string id = cc.SelectedExportHashSource.HashSource.Acronym;
             var dialog = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog
             {
@@ -113,13 +159,8 @@
             // start export
             var command = (RoutedUICommand)e.Command;
             string targetDir = dialog.SelectedPath;
-            int totalCount = 0;
-            // The lambda stores the exported count in the captured totalCount. The message below
-            // shows whatever value it holds when Execute returns.
-            ProgressWindow.Execute(owner, command.Text, pcb => totalCount = cc.ExportHashes(targetDir, pcb), true);
-            // "n0" means group separators and no decimals, e.g. 12345 prints as "12,345" under
-            // en-US.
-            MessageBox.Show(owner, "Exported " + id + " values: " + totalCount.ToString("n0"));
+            int? exportedCount = ExportWithProgress(owner, command.Text, cc, targetDir);
+            ShowExportOutcome(owner, command.Text, id, targetDir, exportedCount);
         }
     }
 }
